Initialization asks for play information only for the entry at SelectClearList. If that entry's play information has no usable url field, cannot be fetched, or the index does not fit the list, the download fails. This happens even when another candidate in GetList, such as the second entry the sector route can add, would have worked. Callers need an opt-in switch, FallbackToOtherEntries, that tries the remaining candidates in list order before giving up. SelectClearList should then show the entry actually used. With the switch off, results must stay exactly as they are today.

Initialization has two stages. The first fills GetList with candidate entries. The qqvod route adds one entry with id 1. The first sector listing can add an entry with id 1 and, when a group is non-empty, a second entry with id 2. The alternative listing adds at most one entry. The second stage runs only when GetList.Count is above zero. If SelectClearList is -1 it becomes 0. Then GetText fetches PlayInfoUrlFormat filled with GetList[SelectClearList].Url. The url field is extracted with two regexes, the result is rewritten with a Replace, stored in downloadurl, and passed to GetContentLength.

The weak point is that this second stage is all or nothing. If the selected entry's play information lacks the url"…", pattern, flag becomes false. If the captured value holds only double quotes, the inner match fails and flag becomes false. If GetText throws, or SelectClearList points past the end of the list, the outer catch sets flag to false. None of these cases ever looks at the other entries in GetList, even though GetList exists so that there can be more than one candidate.

A stale SelectClearList is a plausible trap. Suppose a caller picked index 1 on a page that had two entries, then reuses the same selection for a page where the qqvod route produced a single entry. GetList[1] throws and the download fails. Entry 0 was never tried.

I want an opt-in public bool property, FallbackToOtherEntries. It defaults to false, so existing callers keep today's behaviour unless they ask for the new one. Turning it on by default would change which entry is used, and callers may rely on SelectClearList meaning exactly what they set. That would break the rule that what callers pass today still gets what it gets today.

The code itself suggests an alternative: wrap the existing block in a loop and repeat the same nested if/else for every index. That would copy the two regexes and the Replace into the loop body and bury the control flow even deeper. Instead I move the fetch and extraction for one entry into a private ResolvePlayUrl(int index). It returns the rewritten address, or null when the entry gives no address. Its two regex patterns and the Replace arguments are taken character for character from the current lines. A second private helper, CandidateIndexes(int selected), decides the order in which entries are tried. Initialization then loops over that order and stops at the first address that comes back.

The order rule keeps the off state exact. With the switch off, CandidateIndexes returns only the selected index, even when it is out of range. ResolvePlayUrl then hits GetList[index], the index exception is caught, null comes back, and Initialization returns false, as it does today through the outer catch. With the switch on, the selected index comes first if it lies within 0 and GetList.Count - 1. Every other index follows in list order, and an out-of-range selection is simply skipped. The list is sorted before this point, so "list order" means the sorted order that the -1 to 0 rule already relies on.

ResolvePlayUrl catches exceptions only around the GetText call and the indexer. With the switch on, a failed fetch for one entry does not stop the attempt at the next one. With the switch off, the overall result is still false, because the caught failure becomes null and no other candidate exists.

GetContentLength stays outside that catch, inside Initialization's loop. If it throws, the outer catch still turns the result into false and finally still calls Abort, as today. The existing comment about assigning downloadurl before reading the length moves along with the call, and it stays true.

Initialization already calls GetText several times in a row on the scrape routes before Abort runs in finally. So repeated fetches on the same instance, one per candidate, are probably fine for the base class. I will still check that nothing in HttpBaseModel's GetText expects a single request per Initialization. Abort stays where it is, once in finally.

On success the loop writes SelectClearList = index before storing downloadurl. With the switch off, index always equals the selection, so the assignment changes nothing. With it on, callers can read which entry actually produced the address, which matters if they show the Remark of the chosen entry. That is a difference a caller can observe, so the property's documentation and the Initialization summary both state it. I assume SelectClearList is an int property on the base class, since it is compared with -1 and used as a list index. That still has to be checked. If it turned out to be wider, the helper's parameter type would follow it.

An example. A sector page leaves two entries, ids 1 and 2, and the caller has set SelectClearList to 1. The play information for index 1 has no url field. Today the outer match fails and Initialization returns false with downloadurl untouched. With FallbackToOtherEntries on, index 1 yields null and index 0 is fetched. If its url field captures abc"def, the inner match keeps abc, which is then run through the same Replace. SelectClearList becomes 0, GetContentLength is called once, and the result is true. With the switch off, the result is false, as today.

A second example is the qqvod route with one entry and SelectClearList left at 1. Today the result is false through the index exception. With the switch on, CandidateIndexes(1) yields only 0, that entry is tried, and on success SelectClearList becomes 0. If GetList is empty, nothing changes: the Count check still skips the whole stage and returns false before any candidates are built.

Supporting changes follow from the helpers. CandidateIndexes returns a List<int>, so System.Collections.Generic has to be imported. The locals playInfo and urlMatch move into ResolvePlayUrl, so Initialization drops them and declares a string resolved instead. The header comment says that the entry at SelectClearList is used, so it gains a sentence about the fallback. The summary on Initialization says that every other path, including any exception, returns false. That stays true of the overall result, but it needs to say that with the fallback on, a failing entry no longer ends the attempt.

Tests should pin down several things. With the switch off, results are unchanged for the missing url field, the quote-only value, an out-of-range selection and a throwing fetch, and SelectClearList keeps whatever value the caller or the -1 rule gave it. With the switch on, the selected entry is tried first and the rest follow in ascending index order. The first success wins, and GetContentLength runs exactly once with the replaced address. SelectClearList ends at the winning index, and all entries failing still returns false with Abort called.

@@ -3,12 +3,15 @@
  * takes a qqvod token straight from the address, or scrapes the page for a subject and an ed2k
  * value and looks up the matching sector in a sector listing. Either route fills GetList with
  * candidate entries. The entry at SelectClearList is then used to fetch play information, whose
- * url field becomes downloadurl before its content length is read. GetName builds the name from
+ * url field becomes downloadurl before its content length is read. When FallbackToOtherEntries is
+ * set, the remaining entries are tried in list order if the selected one yields no address, and
+ * SelectClearList moves to the entry that succeeded. GetName builds the name from
  * DownloadTitle plus the page title, or falls back to the base name.
  */
 namespace DownloadService
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -37,15 +40,24 @@
         public string DownloadTitle { get; set; }
 
         /// <summary>
+        /// When true, Initialization tries the other GetList entries in list order after the
+        /// selected entry yields no download address, and SelectClearList is set to the entry that
+        /// succeeded. When false, the default, only the selected entry is tried.
+        /// </summary>
+        public bool FallbackToOtherEntries { get; set; }
+
+        /// <summary>
         /// Returns true only after a download address was extracted and its length requested. Every
         /// other path, including any exception, returns false, and Abort is called in finally on
-        /// every path.
+        /// every path. With FallbackToOtherEntries set, an entry whose play information cannot be
+        /// fetched or holds no url field does not end the attempt: the next candidate is tried, and
+        /// false is returned only when none of them yields an address.
         /// </summary>
         public override bool Initialization()
         {
             string sectorText;
             UDataClass secondItem;
-            string playInfo;
+            string resolved;
             UDataClass firstItem;
             Match match;
             UDataClass item;
@@ -53,7 +65,6 @@
             string subject;
             string ed2k;
             MatchCollection sectors;
-            Match urlMatch;
             bool flag;
             try
             {
@@ -171,31 +182,25 @@
                     {
                         SelectClearList = 0;
                     }
-                    playInfo = GetText(string.Format(PlayInfoUrlFormat, GetList[SelectClearList].Url));
-                    // The url value runs up to the first comma and must be followed by a quote and
-                    // a comma. The next match keeps only its first run of characters that are not
-                    // double quotes: for example, a captured abc"def yields abc.
-                    match = Regex.Match(playInfo, @"url""\s*:\s*""(?<url>[^,]+)"",");
-                    if (match.Success)
+                    // Without the fallback only the selected entry is tried. With it, the selected
+                    // entry comes first and the others follow in list order; an entry whose play
+                    // information fails or has no url field is passed over.
+                    flag = false;
+                    foreach (int index in CandidateIndexes(SelectClearList))
                     {
-                        urlMatch = Regex.Match(match.Groups["url"].Value, @"[^\""]+");
-                        if (urlMatch.Success)
+                        resolved = ResolvePlayUrl(index);
+                        if (resolved == null)
                         {
-                            downloadurl = urlMatch.Groups[0].Value.Replace(MOqqkZbI656aFTw9lC2rG88.Of9uQukFp, MOqqkZbI656aFTw9lC2rG88.c5LS942trd);
-                            // The length is read from the address after the replacement, so the
-                            // assignment must come before this call.
-                            GetContentLength(downloadurl);
-                            flag = true;
+                            continue;
                         }
-                        else
-                        {
-                            flag = false;
-                        }
+                        SelectClearList = index;
+                        downloadurl = resolved;
+                        // The length is read from the address after the replacement, so the
+                        // assignment must come before this call.
+                        GetContentLength(downloadurl);
+                        flag = true;
+                        break;
                     }
-                    else
-                    {
-                        flag = false;
-                    }
                 }
                 else
                 {
@@ -211,6 +216,69 @@
                 Abort();
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Lists the GetList indexes to try, in order. Without the fallback this is only the
+        /// selected index, even when it lies outside the list. With it, the selected index comes
+        /// first when it is in range, followed by every other index in list order.
+        /// </summary>
+        private List<int> CandidateIndexes(int selected)
+        {
+            List<int> indexes;
+            int i;
+            indexes = new List<int>();
+            if (!FallbackToOtherEntries)
+            {
+                indexes.Add(selected);
+                return indexes;
+            }
+            if (selected >= 0 && selected < GetList.Count)
+            {
+                indexes.Add(selected);
+            }
+            for (i = 0; i < GetList.Count; i++)
+            {
+                if (i != selected)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Fetches the play information for the GetList entry at index and returns the download
+        /// address taken from its url field, or null when the fetch fails, the index is outside
+        /// the list, or no address can be extracted.
+        /// </summary>
+        private string ResolvePlayUrl(int index)
+        {
+            string playInfo;
+            Match match;
+            Match urlMatch;
+            try
+            {
+                playInfo = GetText(string.Format(PlayInfoUrlFormat, GetList[index].Url));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // The url value runs up to the first comma and must be followed by a quote and
+            // a comma. The next match keeps only its first run of characters that are not
+            // double quotes: for example, a captured abc"def yields abc.
+            match = Regex.Match(playInfo, @"url""\s*:\s*""(?<url>[^,]+)"",");
+            if (!match.Success)
+            {
+                return null;
+            }
+            urlMatch = Regex.Match(match.Groups["url"].Value, @"[^\""]+");
+            if (!urlMatch.Success)
+            {
+                return null;
+            }
+            return urlMatch.Groups[0].Value.Replace(MOqqkZbI656aFTw9lC2rG88.Of9uQukFp, MOqqkZbI656aFTw9lC2rG88.c5LS942trd);
         }
 
         /// <summary>
